Shops that have been logically deleted in the master data still come back from `ShopTable`. A row with its delete flag set sits in the list next to the live ones, and an older live row for the same shop stays there too, so any screen that lists shops can offer something already withdrawn.

Deleted shops should no longer appear in what the table hands out, however the rows got in, and lookups through it should stop finding them. A shop that is live again in a later row must still appear. Live rows, their order and the shared list stay as they are.

`AddData` does one thing today: it appends whatever row it is given to `data_list`. `GetAllData` then hands out that list with no look at its contents. `DeleteFlg` is just an int getter, and the comment inside it says outright that rows with the flag set are still returned. So the table carries the deletion information and never acts on it, and every reader has to remember to check the flag.

That is the wrong place for the check. A logical delete says the shop is gone, and the table is the only point all readers pass through. `ShopTablePeer` fetches this table from the master data and offers `GetByPk`, and `CpExchangeManualCollectionBook` takes a `ShopData` to set itself up. If either forgets the flag, a withdrawn shop reaches the player looking like any other.

Hiding only the flagged row is not enough. A deletion can arrive as a second row for a shop the table already holds, and since `AddData` never compares ids, both rows then sit in the list. Dropping the flagged one alone would leave the older live row behind, and the shop would survive its own deletion. A flagged row therefore has to take with it the earlier rows that share its `ShopId`.

Take three calls: shop 7 with flag 0, shop 3 with flag 0, then shop 7 with flag 1. Today `GetAllData` holds three rows in that order, and a search for shop 7 from the front hits the live-looking first row. With the new code the third call appends and then sweeps. The sweep passes indexes 0 and 1, finds the flagged row at index 2, removes it, keeps shop 3 and removes the row at index 0. One row is left, shop 3.

Order within the list decides the opposite case. If shop 7 comes first with flag 1 and then with flag 0, the list holds two rows today. Under the new code the first call leaves the list empty and the second appends normally, so the live row remains. The same result has to hold when both rows are already in the list before any sweep, which is why a flagged row only looks backwards from its own position. Rows after it are a newer statement about the shop and are judged on their own flag.

Sweeping in `AddData` alone would be tidy, but `data_list` is a `[SerializeField]` and `protected`, so rows may also get there without passing through `AddData`, by Unity's deserialisation or from a subclass. For that reason `GetAllData` sweeps as well before it returns. I still keep the sweep in `AddData` for flagged items, because a caller that already holds the list would otherwise see the deleted row until somebody next reads the property.

The obvious alternative is to have `GetAllData` build a filtered copy. I decide against it because the existing comment there makes a promise: this is the table's own list, and callers that modify it modify the table. A copy would break that silently and allocate on every read. Removing rows in place keeps the same list object and the relative order of everything that stays. The price is that deleted rows are really gone from memory once swept, which fits a table whose readers should not see them.

Reading the property now costs a walk over the rows. When nothing is flagged, the walk only reads and never touches the list, so a read of `GetAllData` inside a `foreach` over the same list does not invalidate the enumerator. A loop that calls the property on every iteration does repeat the walk. I accept that for a shop master, which is probably small, in preference to a "clean" marker that would go stale whenever rows arrive by another route.

Null items need a little care. `AddData` accepts null today, and its comment says there is no null check, so the new test must not start throwing. `IsDeletedRow` answers false for a null row, and the backwards loop skips null entries before it compares ids. A null therefore stays in the list exactly as it does now. I am not trying to reject it, since that is a separate question.

Two live rows with the same id are also left alone. `AddData` permits them today, and nothing about deletion says which of the two is right. I treat any non-zero `DeleteFlg` as deleted: the field defaults to 0, so an unset row counts as live, and an int flag gives no reason to single out one particular non-zero value. The check lives as a private helper on the table and not as a new member of `ShopData`, because that class is bound to Lua through `LuaBind_ShopData` and I would like its public surface to stay put.

The consequence a caller can notice is that a deleted shop can no longer be found through the table. `GetByPk` probably searches this list, so it would then behave for a deleted id as it does for an unknown one. Whether its callers cope with that still has to be checked, particularly any that keep an old shop id around. The comments that describe the old behaviour, in the header, on `DeleteFlg`, in `GetAllData` and in `AddData`, have to change too, or they would state the opposite of what the code does.

Tests should pin the 7, 3, 7-deleted sequence down to a single remaining row, and the deleted-then-live sequence down to the live row. A subclass that fills `data_list` directly should give the same two results on the first read. Beyond that, I want one case with a null entry and two live duplicates that all survive in order, and one asserting that two reads of `GetAllData` return the same list instance.

@@ -3,6 +3,8 @@
  * amount, a first-time-free flag, an effect type with three int parameters, open and close times,
  * a description, and audit and deletion fields. The constructor makes the empty list, AddData
  * appends, GetAllData returns that same list, and GetMasterTableName supplies "shop_m".
+ * Logically deleted shops are taken out of the list: a row with its deletion flag set is removed
+ * together with the earlier rows of the same shop, while a later live row brings the shop back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
 			//ショップID
 			public int ShopId
 			{
+				// The table also uses this id to match a deleted row with the earlier rows of the
+				// same shop.
 				get { return shop_id_; }
 			}
 			//ショップ名
@@ -167,7 +171,8 @@
 			//削除フラグ
 			public int DeleteFlg
 			{
-				// Rows with DeleteFlg set are still returned by GetAllData.
+				// 0 means the row is live, and any other value means it is deleted. Deleted rows
+				// are not returned by GetAllData.
 				get { return delete_flg_; }
 			}
 		}
@@ -176,6 +181,8 @@
 
 		#region Member variable
 		[SerializeField]
+		// Rows can get in here without AddData, so deleted ones may be present until the next
+		// RemoveDeletedShops.
 		protected List<ShopData>		data_list;
 		#endregion
 
@@ -196,15 +203,65 @@
 		public List<ShopData> GetAllData
 		{
 			// This is the table's own list, not a copy, so callers that modify it modify the
-			// table.
-			get { return data_list; }	
+			// table. Deleted shops are removed from it first, which covers rows that did not come
+			// through AddData.
+			get
+			{
+				RemoveDeletedShops();
+				return data_list;
+			}
 		}
 	
 		// Table要素を一つ追加する
 		public void AddData(ShopData item)
 		{
-			// Appends without null or duplicate shop_id_ checks, keeping insertion order.
+			// Appends without null or duplicate shop_id_ checks, keeping insertion order. A deleted
+			// row does not stay: it withdraws the shop from the list at once, so callers already
+			// holding the list do not see it either.
 			data_list.Add(item);
+			if (IsDeletedRow(item))
+			{
+				RemoveDeletedShops();
+			}
+		}
+
+		// 削除されたショップの行をリストから取り除く
+		private void RemoveDeletedShops()
+		{
+			// The list is only touched when a deleted row is found, so reading GetAllData while
+			// enumerating a clean list is safe.
+			int index = 0;
+			while (index < data_list.Count)
+			{
+				ShopData deleted_row = data_list[index];
+				if (!IsDeletedRow(deleted_row))
+				{
+					index++;
+					continue;
+				}
+
+				// Remove the deleted row and every earlier row of the same shop. Later rows are
+				// newer, so they are left to be judged by their own flag.
+				for (int i = index; i >= 0; i--)
+				{
+					ShopData row = data_list[i];
+					if (row != null && row.ShopId == deleted_row.ShopId)
+					{
+						data_list.RemoveAt(i);
+						index--;
+					}
+				}
+
+				// index is now on the last row kept so far, so step to the next unread one.
+				index++;
+			}
+		}
+
+		// 削除フラグが立っている行かどうかを返す
+		private static bool IsDeletedRow(ShopData row)
+		{
+			// A null row carries no flag and is not treated as deleted.
+			return row != null && row.DeleteFlg != 0;
 		}
 	}
 }
